A configuration summary carries the Original_ values that offline cloning depends on, plus a model number, flash code and CFS for APX radios. Nothing tells a caller whether a given summary actually holds everything needed. Each screen or service has to repeat its own null checks, and none can say which value is absent. Summaries should be able to report whether they are ready for offline cloning and name any missing values. APX summaries should also check their extra requirements. The serialized shape of summaries must not change.

The three classes here are pure data contracts. The base summary exposes four string members for offline cloning: Original_RadioSN, OrginalCPVersion, Original_FirmwareVersion and Original_OptionsWithPCI. They sit under the "Perform offline cloning" comment. APXConfigurationViewSummary adds OriginalModelNumber, OriginalFlashCode and Original_CFS. Every one of these is nullable, either a string or a byte array, and the summary says nothing about which of them must be filled before cloning can proceed. Whoever consumes a summary has to know that list and keep it in step with the class.

That knowledge belongs next to the members themselves. The summary is the one place that knows its own shape. The APX subclass is the one place that knows it needs more than the base. So I want the answer to live on the class and follow the same inheritance the KnownType attributes already set up. A caller holding a reference typed as ConfigurationViewSummary that really points at an APX summary should get the APX answer without checking the type.

I considered adding a single bool flag as a new data member filled in by the server. That would change the contract every client and stored graph depends on. It could also go stale as soon as someone sets one of the Original_ properties on the client side. A computed answer avoids both problems.

The shape I am choosing is a public method, GetMissingOfflineCloneData, that returns the names of the missing members as a string array. A public read-only CanCloneOffline is true when that array is empty. The collecting is done by a protected virtual AddMissingOfflineCloneData that appends to a List<string>. The APX class overrides it, calls the base first, then checks its three members. Calling the base first gives a fixed order: base members in declaration order, then the APX ones. That keeps messages built from the list stable and lets tests compare whole arrays. The list needs System.Collections.Generic, so that import comes along.

Returning names rather than a bool alone is the point of the request, because a user should be told what is absent. I use the property names exactly as declared, including the misspelt OrginalCPVersion. Renaming that member is out of the question since it is a data member name on the wire. The reported name has to match what a developer can find on the class.

The serialization question needs care, because the classes are marked both DataContract with IsReference and Serializable. The data contract serializer only writes members carrying DataMember, and neither new public member carries it, so the contract stays exactly as it is. For binary serialization under Serializable, only fields are written. CanCloneOffline is a getter with no backing field and the methods hold no state, so nothing new is persisted there either. That is also why I avoid caching the result in a field: it would become part of the binary form and could go stale.

Emptiness is judged with string.IsNullOrEmpty for strings. For OriginalFlashCode, both null and a zero-length array count as missing. A zero-length flash code cannot restore anything, and treating it as present would make CanCloneOffline lie. Whitespace-only strings count as present. I would rather not guess at what a valid serial number or version looks like; this check is about absence, not validity.

PCRConfigurationViewSummary needs no code. It inherits the base check, and its existing comment that it adds no members and serializes like its base is still true. I extend that comment to say it uses the base check unchanged, so the lack of an override reads as deliberate. The file header describes the contents of the base and the subclasses, so it gets a sentence saying summaries can report missing offline-clone values and that the report is computed rather than serialized. The comment above the four Original_ members gains a line saying all four are required for offline cloning, since that is now enforced.

Two examples make the behaviour concrete. First, a base summary with Original_RadioSN "123ABC", OrginalCPVersion null, Original_FirmwareVersion "R01" and Original_OptionsWithPCI "". Today a caller would have to inspect each property itself. With the new code GetMissingOfflineCloneData returns OrginalCPVersion followed by Original_OptionsWithPCI, and CanCloneOffline is false. Second, an APX summary with all four base strings set, OriginalModelNumber "H51", OriginalFlashCode an empty byte array and Original_CFS null. It returns OriginalFlashCode then Original_CFS, again with CanCloneOffline false. Give that same summary a non-empty flash code and a CFS string, and the array is empty and CanCloneOffline is true.

Nothing existing changes behaviour. No data member, attribute or accessor is altered. The new members are additive, and the only new protected member is the virtual hook. The method always returns a fresh array, so callers may keep or modify it without affecting later calls. CloneableObj probably has no member with these names, though that is worth confirming when building.

Tests should pin several things. A default-constructed base summary reports all four names in declaration order. A default APX summary reports seven, with the APX three last. A PCR summary behaves exactly like the base. An empty flash code array is reported while a one-byte array is not. Setting every required member yields an empty array and CanCloneOffline true. Finally, a round trip through the data contract serializer should produce the same XML as before for a populated summary, proving the computed members never reach the wire.

@@ -5,9 +5,11 @@
  * stamp and the Original_ strings kept for offline cloning. APXConfigurationViewSummary adds a
  * model number, a flash code and a CFS string, and PCRConfigurationViewSummary adds nothing.
  * IsReference = true keeps object identity, so one summary referenced twice in a graph is written
- * once and shared when read.
+ * once and shared when read. Each summary can also report which of its Original_ values are still
+ * missing for offline cloning; that report is computed from the members, not serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace Pritatro.CommonCPS.Server.EntityModel
 {
@@ -62,6 +64,7 @@
 		public bool Reserved { get; set; }
 
         //US9131:Restore Part#9: CPS: Perform offline cloning
+        //All four are required for offline cloning; see GetMissingOfflineCloneData.
         [DataMember]
         public string Original_RadioSN { get; set; }
         [DataMember]
@@ -70,6 +73,44 @@
         public string Original_FirmwareVersion { get; set; }
         [DataMember]
         public string Original_OptionsWithPCI { get; set; }
+		#endregion
+
+		#region Offline Cloning
+		/// <summary>
+		/// True when GetMissingOfflineCloneData finds nothing missing. Computed, and not a data
+		/// member, so the serialized form of the summary stays as it is.
+		/// </summary>
+		public bool CanCloneOffline
+		{
+			get { return GetMissingOfflineCloneData().Length == 0; }
+		}
+
+		/// <summary>
+		/// Names, in a fixed order, the members that offline cloning needs but that are still empty.
+		/// An empty array means the summary is complete. Each call returns a new array.
+		/// </summary>
+		public string[] GetMissingOfflineCloneData()
+		{
+			List<string> missing = new List<string>();
+			AddMissingOfflineCloneData(missing);
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the name of each required member that is null or empty. Subclasses that need more
+		/// data call the base first and then add their own, keeping the base names first.
+		/// </summary>
+		protected virtual void AddMissingOfflineCloneData(List<string> missing)
+		{
+			if (string.IsNullOrEmpty(Original_RadioSN))
+				missing.Add("Original_RadioSN");
+			if (string.IsNullOrEmpty(OrginalCPVersion))
+				missing.Add("OrginalCPVersion");
+			if (string.IsNullOrEmpty(Original_FirmwareVersion))
+				missing.Add("Original_FirmwareVersion");
+			if (string.IsNullOrEmpty(Original_OptionsWithPCI))
+				missing.Add("Original_OptionsWithPCI");
+		}
 		#endregion
 	}
 
@@ -85,10 +126,26 @@
     /// </summary>
     [DataMember]
     public string Original_CFS { get; set; }
+
+		/// <summary>
+		/// An APX radio also needs its original model number, flash code and CFS to be cloned
+		/// offline, on top of what the base requires. An empty flash code counts as missing.
+		/// </summary>
+		protected override void AddMissingOfflineCloneData(List<string> missing)
+		{
+			base.AddMissingOfflineCloneData(missing);
+			if (string.IsNullOrEmpty(OriginalModelNumber))
+				missing.Add("OriginalModelNumber");
+			if (OriginalFlashCode == null || OriginalFlashCode.Length == 0)
+				missing.Add("OriginalFlashCode");
+			if (string.IsNullOrEmpty(Original_CFS))
+				missing.Add("Original_CFS");
+		}
 	}
 
 	/// <summary>
 	/// Adds no members, so it serializes exactly like its base, under its own type name.
+	/// It also uses the base offline-clone check unchanged.
 	/// </summary>
 	[DataContract(IsReference = true), Serializable()]
 	public class PCRConfigurationViewSummary : ConfigurationViewSummary
